The map comes out far larger than its rooms need. Each room goes off in a single random direction until it is clear of the others, so a row of rooms can form and a room can slide past a free spot right beside it. The result is long corridors and a lot of solid wall.

Rooms should end up close together in a roughly square area, still random and never nearer to each other than their tolerance allows. The order of the room list must not change. The same random seed may give a different level than before.

The layout step works on rooms that each already have a point of their own. The first room in the list stays where it is. Every later room picks one random unit vector and walks along it, cell by cell, until it is no longer too close to any room before it. That rule is sound for keeping rooms apart, and it always ends, because a unit direction eventually carries a room past everything. What it lacks is any notion of whether the place it reaches is a good one.

The cause of the sprawl is that the direction is drawn once and never compared with another. A room that starts in the middle of a cluster may walk along the cluster's long axis and extend it, although one turn sideways would have put it beside its neighbours. Nothing draws it back afterwards either: a room whose starting point is already clear stays there, however far away that point is, and a room that left diagonally keeps both offsets although only one of them is needed for clearance.

This costs more than looks. The map is sized to the smallest and largest room coordinates plus MARGIN on each side, so one stray room widens the whole grid and the cost map with it. Corridors have to cross that empty space, and the player probably spends more time walking between rooms than being in them.

Take two 10 by 10 rooms with a tolerance of 4, both starting at (0, 0). The second room is clear once either coordinate reaches 14. With an exact diagonal direction the present code stops at step 20, at (14, 14), so the rooms span 24 by 24 cells and the map, with a margin of 7 on every side, is 38 by 38, or 1444 cells. With a direction straight to the right it stops at (14, 0), and the map is 38 by 24, or 912 cells. Which one comes out is pure chance.

I keep the walk and give it a choice. Each room tries sixteen directions spread evenly round the circle, and the whole set is turned by a random angle, so the layout stays random. For each direction the room walks out as it does today and is then drawn back towards the middle of the area already taken, one cell at a time on either axis, as long as it stays clear. In the diagonal example the room at (14, 14) slides along the first one to (0, 14), and the map becomes 24 by 38, which is the 912 cells of the lucky case.

The candidates then need a measure. Plain area is the obvious one, but it rewards strips: adding a 10 by 10 block to the end of a 30 by 10 strip gives 400 cells, while putting it alongside gives 600, so the strip would keep growing. I compare the squared diagonal of the enclosing rectangle instead. For the same two choices that is 1700 against 1300, so the squarer shape wins. It is an integer and needs no weights to tune.

A third 10 by 10 room shows the choice at work. Say the first two sit at (0, 0) and (0, 14), and the third also starts at (0, 0). Under the present code an upward direction takes it to (0, 28), and the rooms form a column 10 wide and 38 high. Under the new code that candidate scores 1544. A candidate to the right reaches x 14 and is drawn to (14, 7), level with the middle of the other two; the rooms then span 24 by 24, which scores 1152. The column loses.

I also place larger rooms first. A big room that arrives late has to go round everything, while small ones can use the space left between big ones. Sorting the room list itself would be simpler, but other code walks that list to find nearest neighbours and add further joins, and its order probably decides how rooms are numbered. So I sort a copy used only for placing and leave the real list alone.

I considered pushing all rooms apart together over several rounds. It can give nice clusters, but it needs a limit on rounds and a plan for when it does not settle, and the present walk has neither problem. Choosing between finished walks keeps the simple guarantee: every candidate has passed the same clearance test before it is scored, so there is no half-valid state to repair.

Both loops have to end. The outward walk ends for the reason it does today, since one component of a unit vector is always at least about 0.7 and grows with each step. The drawing in ends because every accepted move brings the room one cell nearer to a fixed corner on one axis, and the loop stops when neither axis can move. That corner is where the room would sit centred in the area, so a move towards it does not stretch the enclosing rectangle.

The clearance test currently reads the second room's own coordinates, which would force me to move the room just to ask a question. I let it take the spot as an argument, with the same strict comparisons, so a distance exactly equal to the tolerance still counts as clear. The room is moved once, when the best spot is known. Ties go to the first candidate found, and because of the random turn that is not always the same side.

Placing already tracks the rectangle around all placed rooms, so it can hand that to the map sizing, which otherwise scans every room for the same four numbers. Passing it as a return value and an argument is better than a field, because the rectangle is stale as soon as the rooms are shifted by the margin. With a single room nothing is searched and the rectangle is just that room, which gives the same map size as now.

What does change is the use of random numbers: a placed room draws one value for the turn instead of a point in the unit circle. A fixed seed therefore gives a different level, and anything saved only as a seed would not come back the same. I accept that, since different layouts are the purpose. Tighter packing also means more gaps at exactly the tolerance. Such gaps are possible today, but corridors leave a door by up to five cells, so it still has to be checked that they look right when this becomes common.

A test should pin properties rather than coordinates. For many seeds, every pair of rooms must keep the larger of their two tolerances on at least one axis, the rooms must start MARGIN cells in from the edge, and the map must measure their span plus twice that margin. The room list must keep its creation order, with prepared rooms first. The two-room example makes a good exact case: equal squares starting at the same point must always give 912 cells, whichever way the turn falls. The work per room is sixteen walks instead of one, which is small for the room counts a level probably has.

@@ -8,7 +8,7 @@
 namespace CalviLix.LevelGeneration
 {
     /// <summary>
-    /// Lays out the map: rooms placed apart from each other, carved as floor and joined by
+    /// Lays out the map: rooms packed together but kept apart, carved as floor and joined by
     /// corridors into one connected area; every other cell stays wall. Puts the triggers in the
     /// rooms and fills the map's spawn zones: the player starts in one room, the other rooms are
     /// for monsters.
@@ -18,6 +18,8 @@
         private const string TAG = "RoomLayer";
         // Free cells kept around the rooms: corridors leave a door by up to five cells.
         private const int MARGIN = 7;
+        // Ways out that are tried for each room when it is placed.
+        private const int DIRECTIONS = 16;
         private const float FREE_COST = 1f;
         private const float ROOM_COST = 10f;
         private const float BORDER_COST = 1000f;
@@ -34,8 +36,8 @@
         {
             m_params = parameters;
             createRooms();
-            separateRooms();
-            fitMap();
+            RectInt area = separateRooms();
+            fitMap(area);
             foreach (Room room in m_rooms)
             {
                 carve(room.X, room.Y, room.Width, room.Heigth);
@@ -118,40 +120,130 @@
         private static int gap(Room a, Room b) => Mathf.Max(a.Tolerance, b.Tolerance);
 
         /// <summary>
-        /// Whether the rooms are nearer than their tolerance on both axes.
-        /// </summary>
-        private static bool tooClose(Room a, Room b)
+        /// Whether the rooms are nearer than their tolerance on both axes when the second one is put
+        /// at the spot.
+        /// </summary>
+        private static bool tooClose(Room a, Room b, Vector2Int spot)
         {
             int g = gap(a, b);
-            return a.X < b.X + b.Width + g && b.X < a.X + a.Width + g
-                && a.Y < b.Y + b.Heigth + g && b.Y < a.Y + a.Heigth + g;
-        }
-
-        /// <summary>
-        /// Each room in turn, from its random point, steps outwards in a random direction until it
-        /// keeps its distance from the rooms placed before it.
-        /// </summary>
-        private void separateRooms()
-        {
-            for (int i = 1; i < m_rooms.Count; i++)
-            {
-                Room room = m_rooms[i];
-                int startX = room.X, startY = room.Y;
-                Vector2 direction = UnityEngine.Random.insideUnitCircle;
-                direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector2.right;
-                for (int step = 1; tooCloseToPlaced(i); step++)
-                {
-                    room.X = startX + Mathf.RoundToInt(direction.x * step);
-                    room.Y = startY + Mathf.RoundToInt(direction.y * step);
-                }
-            }
-        }
-
-        private bool tooCloseToPlaced(int index)
-        {
-            for (int i = 0; i < index; i++)
-            {
-                if (tooClose(m_rooms[i], m_rooms[index]))
+            return a.X < spot.x + b.Width + g && spot.x < a.X + a.Width + g
+                && a.Y < spot.y + b.Heigth + g && spot.y < a.Y + a.Heigth + g;
+        }
+
+        /// <summary>
+        /// Places the rooms one after the other, the largest first, each at the spot that keeps the
+        /// area of the placed rooms smallest. Returns the area that all the rooms take up.
+        /// </summary>
+        private RectInt separateRooms()
+        {
+            // Only the placing goes by size, m_rooms keeps its order.
+            List<Room> waiting = new List<Room>(m_rooms);
+            waiting.Sort((a, b) => (b.Width * b.Heigth).CompareTo(a.Width * a.Heigth));
+
+            Room first = waiting[0];
+            RectInt area = new RectInt(first.X, first.Y, first.Width, first.Heigth);
+            List<Room> placed = new List<Room>() { first };
+            for (int i = 1; i < waiting.Count; i++)
+            {
+                Room room = waiting[i];
+                Vector2Int spot = findSpot(room, placed, area);
+                room.X = spot.x;
+                room.Y = spot.y;
+                area = enclose(area, room, spot);
+                placed.Add(room);
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Tries ways out all round the room's random point and returns the spot with which the area
+        /// has the shortest diagonal. That keeps the area near to a square, where its plain size
+        /// would favour long strips.
+        /// </summary>
+        private static Vector2Int findSpot(Room room, List<Room> placed, RectInt area)
+        {
+            Vector2Int start = new Vector2Int(room.X, room.Y);
+            Vector2Int best = start;
+            int bestDiagonal = int.MaxValue;
+            float turn = UnityEngine.Random.value * 2f * Mathf.PI;
+            for (int i = 0; i < DIRECTIONS; i++)
+            {
+                float angle = turn + i * 2f * Mathf.PI / DIRECTIONS;
+                Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                Vector2Int spot = stepOut(room, start, direction, placed);
+                spot = drawIn(room, spot, placed, area);
+
+                RectInt grown = enclose(area, room, spot);
+                int diagonal = grown.width * grown.width + grown.height * grown.height;
+                if (diagonal < bestDiagonal)
+                {
+                    bestDiagonal = diagonal;
+                    best = spot;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The first spot in the direction at which the room keeps its distance from the placed ones.
+        /// </summary>
+        private static Vector2Int stepOut(Room room, Vector2Int start, Vector2 direction, List<Room> placed)
+        {
+            Vector2Int spot = start;
+            for (int step = 1; tooCloseToPlaced(room, spot, placed); step++)
+            {
+                spot.x = start.x + Mathf.RoundToInt(direction.x * step);
+                spot.y = start.y + Mathf.RoundToInt(direction.y * step);
+            }
+            return spot;
+        }
+
+        /// <summary>
+        /// Moves the spot cell by cell towards the middle of the area, on each axis as long as the
+        /// room keeps its distance from the placed ones.
+        /// </summary>
+        private static Vector2Int drawIn(Room room, Vector2Int spot, List<Room> placed, RectInt area)
+        {
+            // Where the room's corner is when the room lies in the middle.
+            int middleX = area.x + (area.width - room.Width) / 2;
+            int middleY = area.y + (area.height - room.Heigth) / 2;
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                Vector2Int nextX = new Vector2Int(spot.x + Mathf.Clamp(middleX - spot.x, -1, 1), spot.y);
+                if (nextX != spot && !tooCloseToPlaced(room, nextX, placed))
+                {
+                    spot = nextX;
+                    moved = true;
+                }
+                Vector2Int nextY = new Vector2Int(spot.x, spot.y + Mathf.Clamp(middleY - spot.y, -1, 1));
+                if (nextY != spot && !tooCloseToPlaced(room, nextY, placed))
+                {
+                    spot = nextY;
+                    moved = true;
+                }
+            }
+            return spot;
+        }
+
+        /// <summary>
+        /// The area widened to hold the room at the spot too.
+        /// </summary>
+        private static RectInt enclose(RectInt area, Room room, Vector2Int spot)
+        {
+            int minX = Mathf.Min(area.xMin, spot.x);
+            int minY = Mathf.Min(area.yMin, spot.y);
+            int maxX = Mathf.Max(area.xMax, spot.x + room.Width);
+            int maxY = Mathf.Max(area.yMax, spot.y + room.Heigth);
+            return new RectInt(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        private static bool tooCloseToPlaced(Room room, Vector2Int spot, List<Room> placed)
+        {
+            foreach (Room other in placed)
+            {
+                if (tooClose(other, room, spot))
                 {
                     return true;
                 }
@@ -162,23 +254,15 @@
         /// <summary>
         /// Moves the rooms MARGIN cells in from the map's edge and sizes the map and cost map to them.
         /// </summary>
-        private void fitMap()
-        {
-            int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
+        private void fitMap(RectInt area)
+        {
             foreach (Room room in m_rooms)
             {
-                minX = Mathf.Min(minX, room.X);
-                minY = Mathf.Min(minY, room.Y);
-                maxX = Mathf.Max(maxX, room.X + room.Width);
-                maxY = Mathf.Max(maxY, room.Y + room.Heigth);
-            }
-            foreach (Room room in m_rooms)
-            {
-                room.X += MARGIN - minX;
-                room.Y += MARGIN - minY;
-            }
-            int width = maxX - minX + 2 * MARGIN;
-            int heigth = maxY - minY + 2 * MARGIN;
+                room.X += MARGIN - area.x;
+                room.Y += MARGIN - area.y;
+            }
+            int width = area.width + 2 * MARGIN;
+            int heigth = area.height + 2 * MARGIN;
             Map.Reset(width, heigth);
 
             // Corridors go round rooms where they can and keep off the map's edge.
